The timed-loader test checks a single case: mission 3 and a two-second wait. The rule it relies on, saving one past the current mission and loading once the wait ends, is never tried with another mission or another wait. It should cover several.

Today the test pins `areaPropiedades.mision` to 3 and `timer.time` to 2. It runs 1.9 s and expects nothing loaded and only the close-banner ad call. It then runs 0.2 s more and expects selector, `0Cmis` holding 4, and the banner call as the second entry. The comment states the rule as "one past the current mission", but with a single row an implementation that always wrote 4 would pass. So would one that ignored `time` and loaded at a fixed two seconds. The neighbouring pass-through test only hints at the rule: it reads 1 from `0Cmis` with statics at their load values, and it goes through the button path, not the timer.

I want the same scenario driven by data. Copying the test body per case would duplicate every assertion. The file already uses `[Theory]` with `[InlineData]` for the language and menu-button cases, so I turn this test into a theory with two parameters, `mision` and `time`. The first wait and the expected key are then derived from them. The waits become `time - 0.1f` followed by 0.2 s, which brackets the deadline exactly as 1.9 and 0.2 did. The expected key becomes `mision + 1`. The ad-call checks stay as they are, because they do not depend on either value.

Three rows cover it:
- (3, 2) keeps today's case unchanged: 1.9 s then 0.2 s, and 4 saved.
- (0, 2) checks the load-value mission through the timed path, where 1 must be saved.
- (1, 1) shortens the wait, so nothing may be loaded at 0.9 s and selector must be loaded by 1.1 s, with 2 saved.

A loader that hard-coded two seconds would fail the last row, since it would not yet have loaded at 1.1 s. A loader that wrote a fixed mission would fail the middle one.

Each row starts with Host reset and statics at their load values, so the rows cannot leak missions or ad calls into each other. The two comments describing the mission and the timing are reworded so they speak of the parameters instead of the fixed 3 and 2 they mention now.

@@ -163,27 +163,30 @@
 
 public class PassThroughAndMenuTests : GameTest
 {
-    [Fact]
-    public void A4_TimedSceneSavesTheNextMissionShowsTheBannerAndLoads()
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    public void A4_TimedSceneSavesTheNextMissionShowsTheBannerAndLoads(int mision, int time)
     {
         // The run is set on Android, the platform under which these ad calls are expected.
         Host.Platform = RuntimePlatform.Android;
-        // With mision 3 the key 0Cmis is expected to hold 4 after the load, one past the current
-        // mission.
-        areaPropiedades.mision = 3;
+        // Whatever the current mission, the key 0Cmis is expected to hold one past it after the
+        // load: 4 for mision 3, 1 for mision 0 as at load values.
+        areaPropiedades.mision = mision;
         var go = Make("timer");
         var timer = go.AddComponent<CargarEscenaTime>();
-        timer.time = 2;
+        timer.time = time;
         go.SetActive(true);
-        // With time = 2, after 1.9 s nothing is loaded and the close-banner call is the only one
-        // made; 0.2 s more, 2.1 s in all, loads selector and adds the banner call as the second
+        // 0.1 s before time runs out nothing is loaded and the close-banner call is the only one
+        // made; 0.2 s more, 0.1 s past it, loads selector and adds the banner call as the second
         // entry.
-        Host.Run(1.9f);
+        Host.Run(time - 0.1f);
         Assert.Equal("", Host.LoadedLevel);
         Assert.Equal(new[] { "Adunion.CloseBanner" }, Host.AdCalls);
         Host.Run(0.2f);
         Assert.Equal("selector", Host.LoadedLevel);
-        Assert.Equal(4, PlayerPrefs.GetInt("0Cmis"));
+        Assert.Equal(mision + 1, PlayerPrefs.GetInt("0Cmis"));
         Assert.Equal("Adunion.Banner 1", Host.AdCalls[1]);
     }
 
